When a query is turned down because of its WHERE or HAVING clause, the validation errors often don't say what is wrong. A comparison such as a > 1 leaves the WHERE entry with an empty list. Checking also stops at the first bad branch, so later problems go unmentioned, and a rejected HAVING never lists anything. Callers can't tell users what to change. Please have the WHERE errors list every unsupported comparison, in left-to-right order, and the HAVING errors list the rejected clause. Which queries are accepted must stay exactly as it is.

The validator already decides correctly whether a WHERE clause is acceptable; what falls short is the explanation. IsSupportedCondition returns false for a comparison that is neither Equal nor IsNull nor the text "PREDICT TRUE", and it does so without recording the comparison. Only the LIKE branch calls AddError with the node it dislikes. The caller in Validate then passes null under ValidationErrorKind.Where, which, as the comment there says, only makes sure the key exists. A caller reading GetErrors learns that the WHERE clause failed and nothing more.

The second cause is the walk itself. In the LogicalCondition branch a failing left operand returns false at once, so the right operand is never looked at. Even a bad LIKE, which does get recorded when it is reached, goes missing if it sits to the right of any other failure. What the caller sees therefore depends on how the user ordered the conditions.

Take a > 1 AND b < 2. Today the walk reaches a > 1, returns false without recording it, and never visits b < 2; the Where entry ends up as an empty list. With the change, a > 1 is recorded, the walk goes on, b < 2 is recorded too, and the Where list holds two comparisons in that order. The state is Unsupported in both cases.

A mixed case shows the ordering problem better. For a > 1 AND b LIKE c, where c parses to something other than an IdentifierQuoter or a LiteralNode, the present code yields an empty list. With the operands swapped it yields the LIKE node alone. Afterwards both orders yield both comparisons, differing only in sequence. An accepted clause such as a = 1 AND b LIKE 'x%' still records nothing under Where and creates no entry for it.

I want one place that records a WHERE failure, not one per reason for failing. So I move the yes-or-no question about a single comparison into its own method, IsSupportedComparison, which has no side effects, and let IsSupportedCondition do the recording when the answer is no. The smaller alternative is a second AddError beside the final return false, but then every future operator rule has to remember to record itself, which is exactly how the present gap can arise. The acceptance test stays the same: the negated chain of three checks becomes the equivalent chain joined by ||, evaluated in the same order, and LIKE is still decided only by the type of its right operand.

For the logical branch I keep the two operand checks as they stand and collect the outcome in a local, supported, which is returned after both sides are walked. Folding the two recursive calls into a single && expression would look tidier but would bring the short circuit back, so I leave a comment saying why the walk continues. The result is still false whenever either side fails, and operands that are not ConditionNode instances still pass. The extra cost is visiting the rest of a tree that has already failed, which is negligible for a check of this kind.

Once every false result comes from a recorded comparison, the null passed under Where in Validate no longer does anything. A logical node returns false only if one of its operands did, and that chain always ends at a comparison that has been added. I drop the call and reword the comment so that it states this guarantee. The Where key is still present for every rejected WHERE clause, so a caller that only tests for the key sees no difference.

HAVING has the same symptom with a simpler cause: the clause is known to be non-null at that point, yet null goes to AddError. Any HAVING on a CompoundQuery is refused outright, so there is no part of it worth singling out, and recording the value of GetHaving() as a single item is the honest answer. Running it through IsSupportedCondition would be wrong, because that method records under Where and would let an equality pass.

The visible difference for callers is that the Where and Having lists now contain items where they used to be empty, and Where can hold several. Code that formats these items by casting them probably copes with comparisons already, since rejected LIKE nodes land in the same list today. Whoever consumes the Having list still has to be checked, because that list has never carried an item before. I also describe the contents of the map above GetErrors and in the header comment, so that the contract is written down.

Tests should pin the exact contents of the lists and not merely that the keys exist. I would cover two failing comparisons joined by AND, a failing LIKE to the right of another failure, a failure nested one logical level deeper, and a clause with one good and one bad side, where only the bad one is listed. A compound query with HAVING should give a one-item Having list holding the clause itself. One fully supported WHERE clause should confirm that the state stays Supported and that no Where entry appears.

@@ -4,7 +4,8 @@
  * GetItems and GetLookup return null. The query is Unsupported if it has a subquery or function
  * source, any join, GROUP BY item, ORDER BY item, LIMIT or OFFSET, or a HAVING on a compound
  * query. A WHERE clause also fails when it holds anything beyond equality, IS NULL, the "PREDICT
- * TRUE" text, or LIKE against an identifier or literal. Errors are grouped by kind.
+ * TRUE" text, or LIKE against an identifier or literal. Errors are grouped by kind, and every
+ * rejected part is recorded, down to each failing comparison of the WHERE clause.
  */
 using System;
 using System.Data;
@@ -41,6 +42,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The rejected parts of the query, grouped by kind. Where holds each failing comparison,
+		/// left to right, and Having holds the whole clause; a kind without errors has no entry.
+		/// </summary>
 		public KeyedValueMap<ValidationErrorKind, ItemList<object>> GetErrors() {
 			KeyedValueMap<ValidationErrorKind, ItemList<object>> result = this.errors;
 			return result;
@@ -91,11 +96,10 @@
 						((System.IDisposable)joinEnumerator).Dispose();
 					}
 				}
-				// The condition check may already have recorded a LIKE node under Where; the null
-				// passed here only makes sure the Where key exists.
+				// By the time the condition check returns false it has recorded each failing
+				// comparison under Where, so only the state is left to set.
 				if (query.GetWhere() != null && !this.IsSupportedCondition(query.GetWhere())) {
 					this.SetState(ValidationState.Unsupported);
-					this.AddError(null, ValidationErrorKind.Where);
 				}
 				if (query.GetGroupBy() != null) {
 					FilterEnumerator<ExpressionNode> groupEnumerator = query.GetGroupBy().Enumerate();
@@ -116,7 +120,8 @@
 				// HAVING is read only from a compound query.
 				if (query is CompoundQuery && ((CompoundQuery)query).GetHaving() != null) {
 					this.SetState(ValidationState.Unsupported);
-					this.AddError(null, ValidationErrorKind.Having);
+					// No part of a HAVING is supported, so the clause is recorded as a whole.
+					this.AddError(((CompoundQuery)query).GetHaving(), ValidationErrorKind.Having);
 				}
 				if (query.GetOrderBy() != null) {
 					FilterEnumerator<OrderByItem> orderEnumerator = query.GetOrderBy().Enumerate();
@@ -162,40 +167,47 @@
 		}
 
 		/// <summary>
-		/// Walks logical trees recursively and stops at the first branch that fails. Operands that
-		/// are not conditions pass, and so do condition types other than logical and comparison
-		/// ones.
+		/// Walks logical trees recursively, always through both operands, and records every
+		/// failing comparison under Where. Operands that are not conditions pass, and so do
+		/// condition types other than logical and comparison ones. A false result means that at
+		/// least one comparison has been recorded.
 		/// </summary>
 		private bool IsSupportedCondition(ConditionNode condition) {
 			if (condition is LogicalCondition) {
 				LogicalCondition logical = (LogicalCondition)condition;
+				// A failure on the left does not end the walk, so that failing comparisons on the
+				// right are recorded as well.
+				bool supported = true;
 				ExpressionNode left = logical.GetLeft();
 				if (left is ConditionNode && !this.IsSupportedCondition((ConditionNode)left)) {
-					return false;
+					supported = false;
 				}
 				ExpressionNode right = logical.GetRight();
 				if (right is ConditionNode && !this.IsSupportedCondition((ConditionNode)right)) {
-					return false;
-				}
+					supported = false;
+				}
+				return supported;
 			} else if (condition is ComparisonCondition) {
 				ComparisonCondition comparison = (ComparisonCondition)condition;
-				// x LIKE 'a%' passes; LIKE against any other expression is recorded under Where
-				// and fails.
-				if (ComparisonOperator.Like == comparison.GetOperator()) {
-					ExpressionNode operand = comparison.GetRightOperand();
-					if (operand is IdentifierQuoter || operand is LiteralNode) {
-						return true;
-					}
+				if (!this.IsSupportedComparison(comparison)) {
 					this.AddError(comparison, ValidationErrorKind.Where);
 					return false;
 				}
-				// Other comparisons pass only as Equal, IsNull or the exact text "PREDICT TRUE". A
-				// '>' comparison fails here without being recorded itself.
-				if (!(ComparisonOperator.Equal == comparison.GetOperator()) && !(ComparisonOperator.IsNull == comparison.GetOperator()) && !"PREDICT TRUE".Equals(comparison.GetText())) {
-					return false;
-				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Decides on a single comparison and records nothing; the caller does that.
+		/// </summary>
+		private bool IsSupportedComparison(ComparisonCondition comparison) {
+			// x LIKE 'a%' passes; LIKE against any expression but an identifier or literal fails.
+			if (ComparisonOperator.Like == comparison.GetOperator()) {
+				ExpressionNode operand = comparison.GetRightOperand();
+				return operand is IdentifierQuoter || operand is LiteralNode;
+			}
+			// Other comparisons pass only as Equal, IsNull or the exact text "PREDICT TRUE".
+			return ComparisonOperator.Equal == comparison.GetOperator() || ComparisonOperator.IsNull == comparison.GetOperator() || "PREDICT TRUE".Equals(comparison.GetText());
 		}
 
 		/// <summary>
